The gallery's scrolling is tied to the frame rate. A flick hands a per-frame step to the momentum, which then loses a twentieth of itself every frame. Snapping also moves a fixed amount per frame. On a device running at half the frame rate, the same finger flick glides more than twice as far and the snap takes twice as long.

Momentum and snapping should be measured in time, not frames. A flick of a given speed should then glide about the same distance, and settle in about the same time, whatever the frame rate. At 60 fps the feel should stay as it is today.

The motion in this class is counted entirely in frames. When a drag ends within 0.4 s of touch-down, OnTouchUp1 sets kick to the last drag step, -(startPosition + 5 × viewport y). That step is the distance the finger moved since the previous frame, so it already depends on the frame length. Update then adds the whole kick to actualPosition on every frame, and kick -= kick/20 takes a twentieth off per frame. The glide stops once the kick drops to 0.02 or below. SetAtNearest moves 0.05 per invocation, which means 0.05 per frame because it yields once and restarts itself. The doc comment on kick says this plainly: it is a per-frame scroll velocity.

The effect is easy to quantify. Take a finger moving 0.02 of the screen height per frame at 60 fps. The step is 0.1, so kick starts at 0.1. It stays above 0.02 for about 31 frames and carries the offset about 1.6 items. The same physical speed at 30 fps moves 0.04 of the screen per frame, so kick starts at 0.2. It stays above 0.02 for about 45 frames and carries the offset about 3.6 items. Snapping at 30 fps crawls at 1.5 items per second instead of 3. The code has no reference to Time.deltaTime anywhere in its motion, and that is the whole cause.

The fix is to make kick a velocity in item units per second. Update then advances actualPosition by kick × Time.deltaTime. The decay becomes a factor per elapsed time: kick *= (1 - 1/20) raised to Time.deltaTime × 60. At exactly 60 fps that is the old factor of 0.95 per frame, and at 30 fps it is 0.9025 per frame. The thresholds are scaled the same way. The glide threshold of 0.02 per frame becomes 1.2 per second, the flick threshold in OnTouchUp1 of 0.01 becomes 0.6 per second, and the snap step of 0.05 becomes 3 per second. I keep these as private constants, each written as the old per-frame number times a reference frame rate of 60. That way the intent stays readable and 60 fps behaves as it does today. I do not make them public, because that would put new fields into the inspector and onto the prefab's serialized state, and this task is not about tuning.

For the flick itself, a per-second velocity needs the step divided by the time it took. OnTouchDrag1 already computes the step implicitly inside actualPosition -= startPosition + ...; I pull it out into a local. I keep a lastDragTime that OnTouchDown1 sets to Time.time. Whenever Time.time has moved past lastDragTime, the drag records dragVelocity = step / (Time.time - lastDragTime) and moves lastDragTime forward. OnTouchUp1 keeps its 0.4 s window against time. Inside the window it computes the release step the same way and divides it by the time since the last drag. The exception is a release in the same frame as that drag: there the elapsed time is zero and the step is necessarily zero too, since the mouse position does not change within a frame, so it falls back to dragVelocity. Without that fallback, such a release would silently lose the flick and snap at once.

Take the example again. At 60 fps the step of 0.1 over 1/60 s gives a kick of 6 items per second. At 30 fps the step of 0.2 over 1/30 s gives 6 as well. The new decay is about e^(-3.08 t), and the glide ends when the speed falls to 1.2, so it travels roughly (6 - 1.2) / 3.08 ≈ 1.6 items. In discrete frames that is about 1.6 at 60 fps and about 1.65 at 30 fps, where the old code gave 1.6 and 3.6. A release after a long hold is unchanged: kick is still zero from OnTouchDown1, so it is under the flick threshold and SetAtNearest starts right away.

Because GalleryItem probably calls OnTouchUp1 through its own mouse handlers, as well as this class's OnMouseUp, the release path must not assume that a drag ever happened. A tap with no movement has every step at zero, so dragVelocity stays at the zero OnTouchDown1 gives it and the release kick is zero.

I considered keeping SetAtNearest's structure and only replacing 0.05 with 3 × Time.deltaTime in both the comparison and the step. Mathf.MoveTowards expresses the same thing more directly, and it lands exactly on the target once the remaining gap is within one frame's travel. The old else branch did the same job by rounding actualPosition once it was within 0.05. The target stays Mathf.RoundToInt of the offset clamped between -(GalleryItems.Length-3) and 0, which is now computed once instead of twice. When the move does not reach the target, the coroutine yields and restarts itself by name, so StopCoroutine in OnTouchDown1 still cancels it. When it does reach the target, kick is set to zero as before. Either way the layout runs at the end. With 5 items at 60 fps, an offset of -1.3 still climbs 0.05 a frame and ends exactly on -1.

The same four-line layout loop appears in Update, OnTouchDrag1 and SetAtNearest, and Init computes the same position with i in place of actualPosition + i. Since every one of those places is being touched, I put the formula 180 - 160 × slot into one helper that returns the local position, and add a second helper that lays out all items. This leaves no copy of the layout formula behind that could drift from the header comment's description. It also leaves the Init placement numerically identical, because 180 - 160 × i in integer arithmetic gives the same floats.

The bounds stay as they are. Update still snaps once the offset passes 0.4 or drops below -(GalleryItems.Length-3) - 0.4, and OnTouchDrag1 still clamps to the same values. The comment about 5 items running to -2.4 stays true. Galleries with fewer than three items have an inverted range today, but that is a separate matter and I do not touch it here.

The comments need updating along with the code. The header's description of Update and SetAtNearest should mention that the glide and snap are timed. The kick doc comment has to stop calling it per-frame, so I give the new example: at 60 fps a kick of 30 moves the offset 0.5 in a frame and loses 1.5. The drag comment gains a sentence about the speed it records. The flick comment in OnTouchUp1 should speak of the speed of the last step, and the SetAtNearest comment should speak of a speed instead of a per-frame amount.

One edge case is Time.timeScale. The class already measures its flick window with scaled Time.time, so using scaled Time.deltaTime is consistent. At a time scale of zero, though, a glide or snap freezes, where it used to keep moving per frame. The snap coroutine would then keep restarting each frame without moving, which is harmless, and it resumes when time runs again. A gallery shown under a paused time scale would need unscaled time; nothing here suggests that is the case, but it is worth checking in the scene that hosts this menu.

Another case is the very first frame, where Time.deltaTime may be small or fixed by the engine. That only affects a glide or snap started before any real frame has passed, and OnTouchUp1 cannot run that early anyway.

A test should step the class with two different frame lengths and check that the same finger speed ends at nearly the same actualPosition. It should also check that SetAtNearest leaves actualPosition exactly on a whole number within the allowed range, and that a release with no movement snaps immediately. The existing check that Focus(2) sets GalleryFocus to 2 and pushes Texture[2] to the controller is unaffected, since Focus is not part of this change.

@@ -2,7 +2,8 @@
  * Lays out one sprite item per Texture entry in a vertical column under this object and scrolls it
  * by drag, flick momentum and snapping. actualPosition is the scroll offset in item units, and
  * every layout pass puts item i at local y = 180 - 160 * (actualPosition + i). Update spends a
- * flick as decaying kick, and SetAtNearest eases the offset onto a whole item.
+ * flick as decaying kick, measured per second so the glide covers the same ground at any frame
+ * rate, and SetAtNearest eases the offset onto a whole item at a fixed speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,21 @@
 {
 	public GalleryController galleryController;
 	/// <summary>
-	/// Per-frame scroll velocity in item units; Update adds it to the offset and takes a twentieth
-	/// off each frame, so 0.5 becomes 0.475.
+	/// Scroll velocity in item units per second; Update adds kick times Time.deltaTime to the offset
+	/// and takes a twentieth off for every sixtieth of a second, so at 60 fps a kick of 30 moves the
+	/// offset 0.5 in a frame and drops to 28.5.
 	/// </summary>
 	private float kick=0;
+	/// <summary>
+	/// Frame rate the motion was tuned for; the speeds below are the per-frame amounts times it.
+	/// </summary>
+	private const float ReferenceFrameRate=60f;
+	private const float KickDecayPerFrame=1f/20f;
+	private const float MinGlideSpeed=0.02f*ReferenceFrameRate;
+	private const float MinFlickSpeed=0.01f*ReferenceFrameRate;
+	private const float SnapSpeed=0.05f*ReferenceFrameRate;
+	private float lastDragTime;
+	private float dragVelocity;
 	public float actualPosition;
 	private float startPosition;
 	private int OldActualPosition;
@@ -37,7 +49,7 @@
 		GalleryItems =new GameObject[a];
 
 		for (int i=0; i<a; i++) {
-			Vector3 p = new Vector3(0,180-160*i,-1f);
+			Vector3 p = ItemPosition(i);
 			GameObject o = (GameObject)Instantiate(GalleryItemPrefab,p,gameObject.transform.rotation);
 			o.transform.parent = gameObject.transform;
 			o.transform.localPosition = p;
@@ -53,20 +65,17 @@
 	
 	void Update ()
 	{
-		if(Mathf.Abs(kick)>0.02f)
-		{
-			actualPosition+=kick;
+		if(Mathf.Abs(kick)>MinGlideSpeed)
+		{
+			actualPosition+=kick*Time.deltaTime;
 			if(actualPosition>0.4)
 			{kick=0;StartCoroutine("SetAtNearest");}
 			// The lower bound keeps the last three items in view: with 5 items the offset may run
 			// to -2.4 before snapping starts.
 			if(actualPosition<-(GalleryItems.Length-3)-0.4)
 			{kick=0;StartCoroutine("SetAtNearest");}
-			kick-=kick/20;
-			for(int i=0;i<GalleryItems.Length;i++)
-			{
-				GalleryItems[i].transform.localPosition =new Vector3(0,180-160*(actualPosition+i),-1f);
-			}
+			kick*=Mathf.Pow(1f-KickDecayPerFrame,Time.deltaTime*ReferenceFrameRate);
+			LayoutItems();
 		}
 		else
 		{
@@ -83,16 +92,20 @@
 		StopCoroutine("SetAtNearest");
 		kick = 0;
 		time = Time.time;
+		lastDragTime = Time.time;
+		dragVelocity = 0;
 		onTouch = true;
 		startPosition =  -Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
 	}
 	
 	public void OnTouchDrag1()
 	{
-		// startPosition holds -5 times the previous viewport y, so this subtracts 5 times the
+		// startPosition holds -5 times the previous viewport y, so step is minus 5 times the
 		// finger's move: raising it by 0.1 of the screen lowers the offset by 0.5 and lifts every
-		// item 80 units.
-		actualPosition -= startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
+		// item 80 units. The step over the time since the previous drag is the speed a quick
+		// release hands on as kick.
+		float step = -(startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5);
+		actualPosition += step;
 		if(actualPosition>0.4f)
 		{
 			actualPosition=0.4f;
@@ -101,21 +114,25 @@
 		{
 			actualPosition=-(GalleryItems.Length-3)-0.4f;
 		}
+		if(Time.time>lastDragTime)
+		{
+			dragVelocity = step/(Time.time-lastDragTime);
+			lastDragTime = Time.time;
+		}
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y*5;
-		for(int i=0;i<GalleryItems.Length;i++)
-		{
-			GalleryItems[i].transform.localPosition =new Vector3(0,180-160*(actualPosition+i),-1f);
-		}
+		LayoutItems();
 	}
 	
 	public void OnTouchUp1()
 	{
-		// Only a release within 0.4 s of touch-down counts as a flick, taking the last drag step
-		// as kick; otherwise kick stays zero and the gallery snaps at once.
+		// Only a release within 0.4 s of touch-down counts as a flick, taking the speed of the last
+		// drag step as kick; otherwise kick stays zero and the gallery snaps at once. A release in
+		// the same frame as the last drag has no step of its own and keeps that drag's speed.
 		if (Time.time-time < 0.4f) {
-			kick = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5);
-		}
-		if (Mathf.Abs (kick) < 0.01f)
+			float step = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5);
+			kick = Time.time>lastDragTime ? step/(Time.time-lastDragTime) : dragVelocity;
+		}
+		if (Mathf.Abs (kick) < MinFlickSpeed)
 		{
 			kick = 0;
 			StartCoroutine("SetAtNearest");
@@ -125,29 +142,33 @@
 	
 	public IEnumerator SetAtNearest()
 	{
-		// Moves 0.05 per frame toward the nearest whole offset inside the allowed range and
-		// restarts itself by name so OnTouchDown1 can stop it; with 5 items, -1.3 climbs until
-		// within 0.05 of -1, then is rounded.
-		if(actualPosition-Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(GalleryItems.Length-3),0))>.05)
-		{
-			actualPosition-=0.05F;
+		// Moves SnapSpeed item units per second toward the nearest whole offset inside the allowed
+		// range and restarts itself by name so OnTouchDown1 can stop it; with 5 items at 60 fps,
+		// -1.3 climbs 0.05 a frame until it lands on -1.
+		float target = Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(GalleryItems.Length-3),0));
+		actualPosition = Mathf.MoveTowards(actualPosition,target,SnapSpeed*Time.deltaTime);
+		if(actualPosition!=target)
+		{
 			yield return null;
 			StartCoroutine("SetAtNearest");
-		} 
-		else if(actualPosition-Mathf.RoundToInt(Mathf.Clamp(actualPosition,-(GalleryItems.Length-3),0))<-.05)
-		{
-			actualPosition+=0.05F;
-			yield return null;
-			StartCoroutine("SetAtNearest");
 		}
 		else
 		{
 			kick=0;
-			actualPosition=Mathf.RoundToInt(actualPosition);
-		}
+		}
+		LayoutItems();
+	}
+
+	private Vector3 ItemPosition(float slot)
+	{
+		return new Vector3(0,180-160*slot,-1f);
+	}
+
+	private void LayoutItems()
+	{
 		for(int i=0;i<GalleryItems.Length;i++)
 		{
-			GalleryItems[i].transform.localPosition =new Vector3(0,180-160*(actualPosition+i),-1f);
+			GalleryItems[i].transform.localPosition =ItemPosition(actualPosition+i);
 		}
 	}
 
